RosterAction.Act tells its caller nothing about how the action ended. A caller that wants to react differently to a sent click and a refusal has to repeat the reach, mode and kind checks itself. Act should report whether the click went out.

Today Act is void. Every path ends in exactly one seam call. A cross-group pair that is too far gets `seams.Refuse()` before the ready mode is read. Spell, use and use-all modes that pass their guards get `seams.Click(actor, id)`. Hide on oneself gets `seams.Click(target, id)`. Everything else falls to the default `seams.Refuse()`. The outcome is known at each of those returns, but it is then thrown away. Anyone who needs it must either rebuild the guards, such as the 6144 and 2048 reaches and the magic-kind test, or route it back through their own Click and Refuse seams, which is clumsy.

The simplest fix is for Act to return a bool: true where it clicks, false where it refuses. I prefer this to an out parameter or to changing the seam interface. The seams belong to the caller and may do more than record the result. A return value also leaves existing callers alone. The composition layer calls Act as a plain statement inside a void method, and that still compiles and behaves the same with the result discarded. No guard, reach or order of checks changes. Only the bare `return;` statements become `return true;` or `return false;`. The doc comment gains a returns line so the meaning is stated.

Here are some examples. Take a same-group pair with ready mode 31. The distance stays 0, so `Near(2048)` passes. The code clicks for the actor as before, and Act now returns true. Take ready mode 70 with special operation 4 where actor differs from target. The Hide guard fails, the default refuses as before, and Act now returns false. A cross-group pair whose `Apart` reports tooFar is refused before the mode is read and returns false.

One edge case needs care. The stacked case labels with `when` guards share a single body, so all three modes must return true from that one line. A failed guard on any of them falls to default and returns false. A test should pin the contract that Act returns true exactly when Click was invoked and false exactly when Refuse was invoked, with exactly one seam call per Act, across the too-far, each-mode and Hide-on-other cases.

@@ -19,7 +19,8 @@
     /// UseMode's one dispatch (sub_41E57B): the right choice on the target, and only that, acted on -
     /// when the pair is close enough and the chosen item a kind the row may use (ready mode 16/17/31).
     /// </summary>
-    public static void Act(IPointerFacts facts, IRosterActionSeams seams, int actor, int target)
+    /// <returns>True when a click went out, false when the action was refused.</returns>
+    public static bool Act(IPointerFacts facts, IRosterActionSeams seams, int actor, int target)
     {
         float distance = 0f;
         // Distance stays 0 when both share a group, so every reach test passes.
@@ -30,7 +31,7 @@
             // Too far refuses before the mode is read.
             var (apart, tooFar) = seams.Apart(actor, target);
             distance = apart;
-            if (tooFar) { seams.Refuse(); return; }
+            if (tooFar) { seams.Refuse(); return false; }
         }
 
         uint id = ObjectRef.Creature(target).Value;
@@ -43,13 +44,13 @@
             case UseMode when Near(SpellReach) && facts.Item(actor, facts.ReadyItemSlot(actor)).Item2 is int item
                 && item > 0 && Kind(PointerRules.GoodBadMagic(facts, facts.ItemSpellRow(item))):
             case UseAllMode when Near(GiveReach):
-                seams.Click(actor, id); return;
+                seams.Click(actor, id); return true;
             // Hide works only on oneself.
             case SpecialMode when facts.SpecialOperation(actor) == Hide && actor == target:
-                seams.Click(target, id); return;
+                seams.Click(target, id); return true;
             default:
                 // Any other mode, or a failed guard, refuses.
-                seams.Refuse(); return;
+                seams.Refuse(); return false;
         }
     }
 
